A list of access-grant devices built from a table contains every row, including those marked as deleted, so anyone who wants only the grants still in force has to filter by hand. That filter cannot be trusted either, because a deleted mark that arrives as a number, such as 1, is ignored and the row looks live. Please offer a way to get only the undeleted devices, in table order, and have numeric marks understood wherever an entity is filled. If the table has no IsDeleted column, asking for undeleted devices should fail clearly. The existing full list must still contain every row.

GetList adds one entity per row and returns the lot. Nothing in that loop looks at IsDeleted, so a revoked door grant sits in the result beside a live one. For an access-control view that distinction matters: a screen or a job working from the list probably wants the grants that still apply, and today it has to remember to drop the others itself.

Filtering on the property is not enough on its own, because of how the flag is read. ConvertEntity turns the value into text and passes it to Convert.ToBoolean, which accepts "True" and "False" but throws FormatException for "1". The empty catch swallows that, and _isdeleted keeps whatever it had, which is false on a new entity. If the column comes through as an integer, every deleted row claims to be live, and a filter built on top would quietly let all of them through. The two parts therefore belong together.

Take a table of three rows whose IsDeleted column is an integer holding 0, 1 and 0. Under the present lines the text "0" and the text "1" both fail to convert, so all three entities report false and a caller who filters still gets three. With the new reading the values become false, true and false, and GetActiveList returns the first and third rows in that order. If the column is a bool holding true, the text is "True", Int32.TryParse rejects it, and Convert.ToBoolean handles it exactly as it does now.

For the flag I try the integer first and treat any non-zero number as true, which is the rule Convert.ToBoolean applies when it is given an int directly. I considered passing the raw object to Convert.ToBoolean instead, but that would treat a string "1" differently from a numeric 1, and it would turn a null reference into false where ToString throws now and leaves the field alone. Staying with the text keeps those failure paths: DBNull still becomes an empty string, neither parse accepts it, and the prior value stands.

There is one effect on entities that are filled again. If an object already has IsDeleted set to true and ConvertEntity receives a numeric 0, the field stays true today because the parse fails. It will now become false, which is what the row says. Callers that read IsDeleted after loading a numeric column will likewise see true where they used to see false, and that is the intended correction.

I prefer a separate method to changing what GetList returns, since existing callers may rely on getting every row, for instance to show history. GetActiveList builds on GetList and keeps the entities whose IsDeleted is false, so row order and the way each entity is filled cannot drift between the two. An empty table that has the column gives an empty list. A row with DBNull in the flag counts as not deleted, matching what the entity itself reports.

A table without the column is another matter. Each entity would default to false and the method would hand back everything as undeleted, which is the very mistake it exists to prevent, so I throw ArgumentException. The check compares the exact column name as well, because DataColumnCollection looks names up without regard to case while the Hashtable key "IsDeleted" is case-sensitive. A column called "isdeleted" would otherwise pass the check and then never be read.

The property comment describes the flag as a validity bit, which could be read as the opposite of its name, so I state there that true means deleted. I take that from the name, and it is still worth checking against the data. Tests should pin down the integer table above, the same table with bool values, a DBNull flag being kept, ArgumentException for both a missing and a wrongly cased column, and GetList still returning all three rows.

@@ -2,7 +2,8 @@
  * Represents one row of an access-grant device view and builds itself from database results. Each
  * construction path ends in ConvertEntity. A Hashtable is used directly, an IDataReader's current
  * row is first copied into a Hashtable keyed by column name, and GetList does the same for every
- * row of a DataTable. ConvertEntity reads each known column in its own try/catch, so a missing
+ * row of a DataTable. GetActiveList keeps only the entities of that list not marked as deleted.
+ * ConvertEntity reads each known column in its own try/catch, so a missing
  * column or a value that will not convert leaves that field at its prior value instead of aborting
  * the rest.
  */
@@ -64,6 +65,32 @@
         }
 
         /// <summary>
+        /// 用DataTable生成未删除的实体列表
+        /// </summary>
+        /// <exception cref="ArgumentException">The table has no IsDeleted column.</exception>
+        public static IList<VW_Acss_GrantD> GetActiveList(DataTable dt)
+        {
+            // Without the flag every entity would look undeleted. The name is compared again
+            // because the column lookup ignores case, while ConvertEntity's Hashtable key does not.
+            DataColumn dcDeleted = dt.Columns["IsDeleted"];
+            if (dcDeleted == null || dcDeleted.ColumnName != "IsDeleted")
+            {
+                throw new ArgumentException("The table has no IsDeleted column.", "dt");
+            }
+
+            // Keeps row order; a DBNull flag counts as not deleted.
+            IList<VW_Acss_GrantD> lstActive = new List<VW_Acss_GrantD>();
+            foreach (VW_Acss_GrantD entity in GetList(dt))
+            {
+                if (!entity.IsDeleted)
+                {
+                    lstActive.Add(entity);
+                }
+            }
+            return lstActive;
+        }
+
+        /// <summary>
         /// 用Hashtable对实体进行赋值
         /// </summary>
         public void ConvertEntity(Hashtable dr)
@@ -99,10 +126,18 @@
 			    _timegroupid = Convert.ToInt32(dr["TimeGroupID"].ToString());
 			 }catch{}       
 			 try{
-			    // Convert.ToBoolean on a string accepts only true/false text such as "True". A bit
-			    // column read as bool round-trips, but a numeric 1 becomes "1" and fails, leaving
-			    // the field false.
-			    _isdeleted = Convert.ToBoolean(dr["IsDeleted"].ToString());
+			    // Convert.ToBoolean on a string accepts only true/false text such as "True", so a
+			    // whole number is tried first: 0 means false and any other value means true.
+			    String deletedText = dr["IsDeleted"].ToString();
+			    Int32 deletedNumber;
+			    if (Int32.TryParse(deletedText, out deletedNumber))
+			    {
+			        _isdeleted = deletedNumber != 0;
+			    }
+			    else
+			    {
+			        _isdeleted = Convert.ToBoolean(deletedText);
+			    }
 			 }catch{}       
 			 try{
 			    _coperid = Convert.ToInt32(dr["COperID"].ToString());
@@ -230,7 +265,7 @@
         }
 
         ///<summary>
-        /// 数据状态有效位
+        /// 数据状态有效位(true表示已删除)
         ///</summary>
         public virtual Boolean IsDeleted
         {
